A sale whose lines go to different kitchens cannot be sent to them correctly. Each kitchen view already carries its own destination, such as the product's kitchen or the fallback "Printer 1". Sending an order still saves every line as one pending kitchen order, with the kitchen taken from the first line only. Drinks can end up on the grill ticket. The expeditor needs one pending order per destination, each holding only its own lines. The existing single-order behaviour should stay available and unchanged for code that relies on it.

Today the path from a sale to the kitchen has two steps. getProductTrView turns active, unsent sale lines into ProductTransactionView objects. Each view gets its own Kitchen, which is the line's kitchen, or the product's isKitchen looked up on demand, or "Printer 1" when both are blank. sendOrderToExpeditor then takes the whole list and builds a single KitchenOrder. That order's Kitchen, clerkName, clientName, OrderNumber, transactionId and username all come from kitchen.FirstOrDefault(). Every view becomes a KitchenOrderItem on that one order, and the order is saved through logic.addKitchenOrder with status Pending.

The first step works out a destination for every line. The second step then discards all of them except the first, which makes the per-line resolution nearly pointless. The doc comment on sendOrderToExpeditor admits this: header values from later elements are ignored. The comment on getProductTrView claims the views carry the kitchen destination that sendOrderToExpeditor uses, but only the first view's destination is used.

One option is to change sendOrderToExpeditor so that it splits the list. That would change its return type from KitchenOrder to a list, or force it to pick one of several orders to return. Either way, any code that calls it today and reads the returned order would break or quietly change meaning. I keep sendOrderToExpeditor exactly as it is. It still builds one order, still saves it, still throws on an empty list, and still returns that order. Next to it I add sendOrdersByKitchen, which takes the same list and returns List<KitchenOrder>. Callers that want the split switch to it explicitly, and nothing that works today moves.

The two methods must build items identically. The same twelve fields should be copied, and prices, shelf numbers and saleIndex should still be left out. So I move the construction of a KitchenOrder into a private helper, buildKitchenOrder, which takes the list and the TimeSent value. Like the original, the helper reads the header from the first element and copies every view into a KitchenOrderItem. It does not save anything. sendOrderToExpeditor becomes a call to the helper with DateTime.Now, then addKitchenOrder, then return. That is the same sequence as before, so its result and its failure on an empty list are unchanged: firstRecord is still null and reading clerkName from it still throws.

sendOrdersByKitchen groups the views by Kitchen with GroupBy. GroupBy keeps groups in the order in which each key first appears, so the orders are saved and returned in the order the kitchens first show up in the sale. For each group I call the helper with that group's views and a single timeSent captured once before the loop. The orders from one send then share the same TimeSent, so the expeditor can tell they belong together. Each order's clerk, client label, OrderNumber, transactionId and username come from the first view of its own group. In practice these are the same on every view, because getProductTrView fills clerkName, username and clientName from the same user and client transaction for all of them. After building, I set order.Kitchen to the group key, save it, and add it to the result.

The grouping key needs care with blank values. Views from getProductTrView never have a blank Kitchen, because it substitutes "Printer 1". A caller could still build views some other way and leave Kitchen null or whitespace. Grouping on the raw value would then produce a separate order for null, another for "", and one for "Printer 1", which is meaningless. So the key is the Kitchen when it is not blank, and the default printer otherwise. The same literal now appears in two places, so I pull "Printer 1" into a private constant, DefaultKitchenPrinter. getProductTrView uses the constant as its fallback and the grouping uses it as the key for blank lines. The stored value stays exactly "Printer 1", so saved data and printer setups that match on that name are unaffected. Because a blank line's own view may carry a null Kitchen while its group key is "Printer 1", I set order.Kitchen from the key rather than trusting the first view.

Grouping uses the default string comparer, so "Bar" and "bar" become two orders. I leave it that way on purpose. The kitchen names come from product data and settings and are matched elsewhere as they stand, so folding case here would guess at an equivalence the rest of the system might not share.

For an empty or null list, sendOrdersByKitchen returns an empty list and saves nothing. This differs from sendOrderToExpeditor, which throws. It suits a method whose whole point is to produce however many orders the lines call for, and zero lines is a legitimate zero. getProductTrView can return an empty list whenever every line is already sent, deleted, returned or filtered out as an Ingredient. A caller feeding its result straight into the new method should not need a guard.

Saving happens one order at a time, and like sendOrderToExpeditor the new method catches nothing. If the third addKitchenOrder call throws, the first two orders stay saved and the exception reaches the caller. I state this in the doc comment rather than adding a try/catch. Swallowing the error would hide a partial send from the point-of-sale screen, and the existing method already lets failures propagate.

Here is a concrete case. Three views: one with Kitchen "Bar", one with "Grill", and a third with "Bar". All three have clerkName "Ann", clientName "Table 4 Dine In" and OrderNumber 17. Today sendOrderToExpeditor saves one Pending order with Kitchen "Bar" and three items, so the grill line prints at the bar. Under the new lines, sendOrderToExpeditor still gives exactly that. sendOrdersByKitchen saves two Pending orders with the same TimeSent, returned in this order. The first has Kitchen "Bar" with the first and third lines as items. The second has Kitchen "Grill" with the second line as its only item. Both have clerk "Ann", client "Table 4 Dine In" and OrderNumber 17.

A second case covers blanks and emptiness. Two views, one with Kitchen null and one with Kitchen "Printer 1", go through sendOrdersByKitchen into a single order with Kitchen "Printer 1" holding both items. An empty list returns an empty list and saves nothing, where sendOrderToExpeditor would still throw a NullReferenceException on the first record.

The comments have to follow. The file header says sendOrderToExpeditor takes its header from the first element. That stays true, but the header should now say that both methods accept getProductTrView's list and that the new one saves one order per destination. The getProductTrView summary's claim that sendOrderToExpeditor uses each view's destination is wrong and needs correcting. The comment at the fallback line should refer to the default printer while still naming "Printer 1". The sendOrderToExpeditor summary should say plainly that a multi-kitchen list ends up on the first line's kitchen, and should point to the splitting method.

Tests should pin down several things. sendOrderToExpeditor should still produce one order with the first view's header and all items, and should still throw on an empty list. sendOrdersByKitchen should produce one order per distinct key, in first-appearance order, with items partitioned exactly and no line lost or duplicated. All orders from one call should share one TimeSent and have status Pending. Blank and "Printer 1" kitchens should merge into one order. An empty input should call addKitchenOrder zero times. A test should also check that the copied item fields match between the two methods, since both now go through the same helper.

@@ -3,7 +3,8 @@
  * payment or charge, turns sale lines into kitchen views and stores them as a pending kitchen
  * order, puts unreturned consignment stock back into inventory, and copies a sale into a fresh
  * transaction with fresh line items. getProductTrView produces the list that sendOrderToExpeditor
- * expects, and sendOrderToExpeditor takes its order header from the first element of that list.
+ * and sendOrdersByKitchen expect. sendOrderToExpeditor saves the whole list as one order whose
+ * header comes from its first element; sendOrdersByKitchen saves one order per kitchen destination.
  * The other methods stand alone and read or write through the shared logic, InventoryLogic,
  * logging and Settings.Default objects. Several methods change the objects passed to them in place
  * instead of returning copies.
@@ -23,6 +24,9 @@
 {
     public static partial class CSLogic
     {
+        // Destination used for sale lines whose kitchen is not set.
+        private const string DefaultKitchenPrinter = "Printer 1";
+
         /// <summary>
         /// Changes the client in place and saves nothing; isPayment chooses between a payment that
         /// lowers the debt and a charge that raises it. Client types other than prepaid, credit
@@ -77,8 +81,9 @@
 
         /// <summary>
         /// Returns one view per active sale line that has not yet been sent to the kitchen. Each
-        /// view carries the clerk, the user, the client label and the kitchen destination that
-        /// sendOrderToExpeditor uses.
+        /// view carries the clerk, the user, the client label and its own kitchen destination.
+        /// sendOrdersByKitchen splits the views on that destination, while sendOrderToExpeditor
+        /// only reads it from the first view.
         /// </summary>
         public static List<ProductTransactionView> getProductTrView(UserTransaction gUserTransaction, List<ProductSaleTransaction> gProductSale, ClientTransaction gClientTransaction, object sender = null)
         {
@@ -125,9 +130,10 @@
                     item.Kitchen = pro.isKitchen;
                 }
                 pKitchen.amountSentToKitchen = item.amountSentToKitchen;
-                // Lines with no kitchen set, even after the product lookup, go to "Printer 1".
-                // Both Kitchen and isKitchen on the view get the same value.
-                pKitchen.Kitchen = pKitchen.isKitchen = String.IsNullOrWhiteSpace(item.Kitchen) ? "Printer 1" : item.Kitchen;
+                // Lines with no kitchen set, even after the product lookup, go to the default
+                // kitchen printer ("Printer 1"). Both Kitchen and isKitchen on the view get the
+                // same value.
+                pKitchen.Kitchen = pKitchen.isKitchen = String.IsNullOrWhiteSpace(item.Kitchen) ? DefaultKitchenPrinter : item.Kitchen;
 
                 pKitchen.sellingUnit = String.IsNullOrWhiteSpace(item.sellingUnit) ? "Each" : item.sellingUnit;
                 pKitchen.clerkName = gUserTransaction.transactionId > 0 ? gUserTransaction.clerkName : clerk;
@@ -160,11 +166,54 @@
         }
 
         /// <summary>
-        /// The list must not be empty: the header fields are read from the first element without a
-        /// null check, and no exception is caught here. Header values from later elements are
-        /// ignored.
+        /// Saves every view in one kitchen order. The list must not be empty: the header fields are
+        /// read from the first element without a null check, and no exception is caught here.
+        /// Header values from later elements, including their Kitchen, are ignored, so a list whose
+        /// lines go to several kitchens ends up on the first line's kitchen. sendOrdersByKitchen
+        /// splits such a list instead.
         /// </summary>
         public static KitchenOrder sendOrderToExpeditor(List<ProductTransactionView> kitchen)
+        {
+            var order = buildKitchenOrder(kitchen, DateTime.Now);
+            // The order is saved with status Pending and the current local time as TimeSent before
+            // it is returned.
+            logic.addKitchenOrder(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Splits the views by their Kitchen and saves one pending kitchen order per destination,
+        /// in the order in which each kitchen first appears. A blank Kitchen is treated as the
+        /// default kitchen printer, matching getProductTrView. A null or empty list gives an empty
+        /// result and saves nothing. All orders of one call share the same TimeSent. Orders are
+        /// saved one at a time and no exception is caught, so a failure leaves the orders saved
+        /// before it in place.
+        /// </summary>
+        public static List<KitchenOrder> sendOrdersByKitchen(List<ProductTransactionView> kitchen)
+        {
+            var orders = new List<KitchenOrder>();
+            if (kitchen == null || kitchen.Count == 0)
+                return orders;
+
+            var timeSent = DateTime.Now;
+            var groups = kitchen.GroupBy(k => String.IsNullOrWhiteSpace(k.Kitchen) ? DefaultKitchenPrinter : k.Kitchen);
+            foreach (var group in groups)
+            {
+                // Each order takes its clerk, client, order number and transaction from the first
+                // view of its own group; the destination is the group key.
+                var order = buildKitchenOrder(group.ToList(), timeSent);
+                order.Kitchen = group.Key;
+                logic.addKitchenOrder(order);
+                orders.Add(order);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Builds an unsaved pending order whose header comes from the first view. The list must
+        /// not be empty.
+        /// </summary>
+        private static KitchenOrder buildKitchenOrder(List<ProductTransactionView> kitchen, DateTime timeSent)
         {
             var firstRecord = kitchen.FirstOrDefault();
             var order = new KitchenOrder
@@ -173,7 +222,7 @@
                 clientName = firstRecord.clientName,
                 Kitchen = firstRecord.Kitchen,
                 OrderNumber = firstRecord.OrderNumber,
-                TimeSent = DateTime.Now,
+                TimeSent = timeSent,
                 transactionId = firstRecord.transactionId,
                 username = firstRecord.username,
                 status = TransactionStatus.Pending
@@ -195,9 +244,6 @@
                 sentToKitchen = ki.sentToKitchen,
                 productTransactionId = ki.productTransactionId
             }));
-            // The order is saved with status Pending and the current local time as TimeSent before
-            // it is returned.
-            logic.addKitchenOrder(order);
             return order;
         }
 
